The table builder in EffectPresetTwo3 always starts its two adjust values at 16667 and 0, so a caller that wants the same shape with other starting values has no way to ask for it. Let callers choose either or both starting values when they request the tables. A call that gives none must keep producing exactly what it does today. The tables already bound both adjusts to 0 through 50000, so a starting value outside that range should be refused with an argument exception that says which value is wrong and what range is allowed.

CreateSequence takes no arguments today, and the first thing it builds is the shapeAdj array, with two ShapeAdjust entries fixed at 16667L and 0L. Everything else it assembles refers to codes rather than to those two numbers, at least in the Pin terms and the block entries I am about to touch. The starting values are therefore the natural thing to vary, and a caller cannot reach them without building the whole set of tables again somewhere else.

The smallest way to open this up is to give CreateSequence two optional parameters, firstAdjust and secondAdjust, whose defaults are the present literals. The known caller stores EffectPresetTwo3.CreateSequence() in geometryCache under a shape type, and that call still compiles and still gets 16667 and 0. A separate method would need either a second copy of these tables or a forwarding layer, and neither adds anything here. The class is internal, so changing the signature does not affect code outside the assembly, and the direct call I know of is simply recompiled.

The alternative is to let callers modify the returned tables. I don't like that, because it depends on AnimationEffectTables exposing its adjusts for writing, which I would have to check. It would also be risky with an instance that sits in geometryCache, since a modification there would probably show up for every later user of that shape type. Passing the values in keeps each result complete from the moment it is built, and each call still allocates its own arrays.

Once the values come from outside, the range matters. Both Pin terms carry 0L and 50000L around the codes 27273042316901 and 27273042316902, and both block entries repeat the same pair of bounds. A starting value of 60000 would contradict them: the ShapeAdjust would hold one number while the Pin term probably yields another when it is evaluated. Clamping silently would hide a caller's mistake, so I prefer to throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. The check runs before any array is built.

Adding a check means the same bounds would be written in a third place. I would rather name them once, as MinAdjust and MaxAdjust, and use those constants in the two Pin terms, the first triple of the two block entries and the check. They are compile-time constants equal to 0L and 50000L, so the arguments those constructors receive are identical to the present ones. The comments that quote 0 to 50000 remain true. The long.MaxValue triple is a different matter, and I leave it alone.

With concrete values, CreateSequence() yields adjusts of 16667 and 0 both before and after. CreateSequence(25000L, 10000L) does not compile at present; afterwards it yields 25000 and 10000 in that order, with the same Pin terms and block entries as the default call. CreateSequence(secondAdjust: 10000L) keeps the first at 16667. CreateSequence(60000L) throws and names firstAdjust, and a second value of -1 throws and names secondAdjust. Both ends are inclusive, so 0 and 50000 are accepted, which matches how I read the Pin bounds.

Some comments stop being true and have to follow. The header says the method reads no parameters, the class summary calls CreateSequence the only member, and the method summary says the output depends only on the literals. I correct all three and document the parameters and the exception. ArgumentOutOfRangeException also needs the System namespace imported. The name argument of each ShapeAdjust stays precisely as it is, because only the value beside it is meant to vary.

A test should pin the default call to 16667 and 0, check that two distinct custom values land in the right order, and cover 0, 50000, -1 and 50001 for each parameter, including the reported parameter name. One caution for future callers: a result built with custom values should not be stored in geometryCache under the plain shape type, because lookups there probably expect the defaults.

@@ -1,30 +1,40 @@
 /*
- * Builds one AnimationEffectTables from literal data and returns it, reading no parameters or
- * shared state, so every call allocates new arrays. Two Pin terms give the codes 27273042316901
+ * Builds one AnimationEffectTables from literal data and two optional starting adjust values,
+ * with no shared state, so every call allocates new arrays. Two Pin terms give the codes 27273042316901
  * and 27273042316902 the bounds 0 and 50000, and two BlockEntry objects repeat those bounds. The
  * other terms, four records and one closed track share negative codes near -27273042329600, and
  * the track's first two points reappear in the block entries.
  */
+using System;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 
 /// <summary>
-/// Holds no state; the static CreateSequence is its only member.
+/// Holds no state; the static CreateSequence is its only entry point.
 /// </summary>
 internal class EffectPresetTwo3
 {
 
+    // Bounds shared by the Pin terms, the block entries and the check on the adjust values.
+    private const long MinAdjust = 0L;
+    private const long MaxAdjust = 50000L;
+
     #region 静态方法
 
     /// <summary>
-    /// The output depends only on the literals; every ShapeAdjust and FormulaTerm takes its name
-    /// from the same b call with argument 5.
+    /// The output depends only on the literals and the two adjust values; every ShapeAdjust and
+    /// FormulaTerm takes its name from the same b call with argument 5.
     /// </summary>
-    public static AnimationEffectTables CreateSequence()
+    /// <param name="firstAdjust">Starting value of the first ShapeAdjust, 0 to 50000.</param>
+    /// <param name="secondAdjust">Starting value of the second ShapeAdjust, 0 to 50000.</param>
+    /// <exception cref="ArgumentOutOfRangeException">An adjust value is out of range.</exception>
+    public static AnimationEffectTables CreateSequence(long firstAdjust = 16667L, long secondAdjust = 0L)
     {
+        CheckAdjust("firstAdjust", firstAdjust);
+        CheckAdjust("secondAdjust", secondAdjust);
         ShapeAdjust[] shapeAdj = new ShapeAdjust[]
 			{
-			new ShapeAdjust( AnimationEffectCollection.b("噧唩", 5), 16667L), new ShapeAdjust( AnimationEffectCollection.b("噧唩", 5), 0L)
+			new ShapeAdjust( AnimationEffectCollection.b("噧唩", 5), firstAdjust), new ShapeAdjust( AnimationEffectCollection.b("噧唩", 5), secondAdjust)
 			}
             ;
         // Sixteen terms. Both Pin terms use the range 0 to 50000. The single IfElse term takes
@@ -33,8 +43,8 @@
         // on -27273042329601.
         FormulaTerm[] gottList = new FormulaTerm[]
 			{
-            new FormulaTerm(AnimationEffectCollection.b("噧唩", 5), EffectKind.Pin, 0L, 27273042316901L, 50000L, false),
-            new FormulaTerm(AnimationEffectCollection.b("噧唩", 5), EffectKind.Pin, 0L, 27273042316902L, 50000L, false),
+            new FormulaTerm(AnimationEffectCollection.b("噧唩", 5), EffectKind.Pin, MinAdjust, 27273042316901L, MaxAdjust, false),
+            new FormulaTerm(AnimationEffectCollection.b("噧唩", 5), EffectKind.Pin, MinAdjust, 27273042316902L, MaxAdjust, false),
             new FormulaTerm(AnimationEffectCollection.b("噧唩", 5), EffectKind.MultiplyDivide, -27273042329604L, -27273042329612L, 100000L, false),
             new FormulaTerm(AnimationEffectCollection.b("噧唩", 5), EffectKind.AddSubtract, -27273042329611L, 0L, -27273042329614L, false),
             new FormulaTerm(AnimationEffectCollection.b("噧唩", 5), EffectKind.MultiplyDivide, -27273042329604L, -27273042329613L, 100000L, false),
@@ -65,7 +75,7 @@
         // points.
         AnimationEffectTables.BlockEntry[] list2 = new AnimationEffectTables.BlockEntry[]
 			{
-            new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329614L, -27273042329609L), new AnimationEffectTables.BlockEntry(false, 27273042316902L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329617L, -27273042329609L)
+            new AnimationEffectTables.BlockEntry(false, 27273042316901L, MinAdjust, MaxAdjust, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329614L, -27273042329609L), new AnimationEffectTables.BlockEntry(false, 27273042316902L, MinAdjust, MaxAdjust, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329617L, -27273042329609L)
 			}
             ;
         // One closed path of a MoveTo, four LineTo and four ArcTo. Its 26 values match two per
@@ -88,6 +98,17 @@
         return new AnimationEffectTables(shapeAdj, gottList, list, list2, list3, new AnimationEffectTables.AdjustGuide(-27273042329622L, -27273042329622L), new AnimationEffectTables.AdjustGuide(-27273042329623L, -27273042329624L));
     }
 
+    /// <summary>
+    /// Throws when a starting adjust value lies outside the bounds the tables give it.
+    /// </summary>
+    private static void CheckAdjust(string name, long value)
+    {
+        if (value < MinAdjust || value > MaxAdjust)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The adjust value must be between " + MinAdjust + " and " + MaxAdjust + ".");
+        }
+    }
+
     #endregion
 
 }
